Loading relationships hides damage in the package. When a relationships part belongs to a part that does not exist, all its relationships vanish without notice. A Relationship element that lacks its Id, Type or Target is stored with nulls, and an unrecognised TargetMode quietly counts as internal. Code that opens such a package cannot tell that anything was lost or guessed. After a load, callers should be able to ask which problems were found, with enough detail to locate each one. Loading must stay as tolerant as it is today: the same relationships end up in the same tables, and nothing new is thrown.

LoadEntries is forgiving in three ways, and it keeps quiet about all of them. If the derived owner name matches no part, LookupEntry gives null, the if around LoadRelationships is not entered, and the loop simply moves on. The comment there even says that the relationships are dropped without notice. The caller gets no return value or exception that would reveal it.

The other two cases sit in LoadRelationships. The variables id, type and target are null until their attribute is read, and f.Add is called whatever their state, so an incomplete Relationship enters the table with nulls. For TargetMode, only the exact text External sets external to true. A value such as external in lower case therefore makes the target internal, although the author of the file almost certainly meant the opposite.

I want to keep the tolerance, because a slightly damaged package that opens today should still open. What is missing is a record. So the base class gets a list of load issues, each one a readable string, and a public method GetLoadIssues that returns it. A caller that does not care ignores the method, and a caller that wants to warn the user or refuse the package can check whether the list is empty.

The obvious alternative is to throw at the first problem, perhaps behind a strict flag on LoadEntries. I prefer not to, because an exception reports only one problem and leaves the load half done, whereas a list shows everything that was found. Strictness can also be built on top of the list by any caller that wants it, while a full list cannot be recovered from an exception. Skipping incomplete relationships is no better, since it would change the content of the tables.

PackageDocument and PackageReader2 both derive from BaseCollection, so putting the list in the base class serves both without any work on their side. The signature of LoadEntries stays as it is. LoadRelationships has to stop being static so that it can reach the list. It is private, so no other class can notice, and its two calls in LoadEntries compile unchanged. I could pass the list as a third parameter instead, but that only makes both calls longer.

A message is useful only if it leads to the faulty element. Each one therefore carries hpr() of the relationships part, and the messages about a single element also carry its position. The position counts Relationship elements from 1 and ignores other children, because those take the SkipElement branch and never reach the counter. I do not rely on the Id to identify an element, because the Id may be the very thing that is missing.

Take a relationships part whose derived owner name is /a/b.xml when no such part exists. At present LookupEntry returns null and nothing else happens. With the change the relationships are still left out, but the list gains one string that starts with "Relationships in", gives the path of the relationships part, and ends with "because part /a/b.xml does not exist".

Now take a part with the path /r.xml whose second Relationship has a Type and a Target, has TargetMode set to external in lower case, and has no Id. At present f.Add receives null for the id, the two texts, and false. With the change f.Add receives exactly the same four arguments. The list additionally holds "Relationship 2 in /r.xml has unknown TargetMode external" followed by "Relationship 2 in /r.xml lacks Id". If Target were absent as well, the second string would end in "lacks Id, Target", so an element gives at most one message about absent attributes.

The check for TargetMode needs care on what counts as normal. An absent TargetMode never reaches that case of the switch, so it is not recorded, which is right because the attribute is optional and internal is its default. The explicit value Internal is also legal and must stay silent. Everything else except External is recorded. I read the text once into a local variable and use it for the comparison and the message, so the reader is still asked for it only once per attribute.

For Id, Type and Target I test for null only. An attribute that is present but empty is a different matter: an empty Target might be a deliberate reference, and I do not want to raise a false alarm over it. The null test also matches the way the variables are reset for every element, so a value from one Relationship cannot hide a gap in the next one.

The list should describe one load, so LoadEntries empties it before it walks the parts. Without that, a second call would mix old messages with new ones. GetLoadIssues hands out a read-only wrapper from AsReadOnly, so callers cannot alter the record. The wrapper is live, which means that a later load changes what an earlier caller holds. A comment says so, and a caller that needs a snapshot can copy it. The comment about dropping relationships without notice also has to change, since it would no longer be true.

Tests should load a sound package, with one TargetMode of Internal, one of External and one absent, and expect an empty list. They should then cover the missing owner, each absent attribute alone, two absent together, and a wrongly cased TargetMode, comparing the messages and the table content, which must be the same as before. A stray element placed before a faulty Relationship pins down the numbering. Loading twice on one instance should show that messages from the first load do not linger, though I would compare only the issue list there, because the relationship tables are not emptied by this change.

@@ -10,6 +10,10 @@
     /// 关系类型列表。
     /// </summary>
     private readonly NamedItemCollection9 parts = new NamedItemCollection9();
+    /// <summary>
+    /// 最近一次加载中发现的问题列表。
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> loadIssues = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// 构造函数。
@@ -24,6 +28,8 @@
     internal void LoadEntries() {
         // Walks every stored part and parses each one whose hpt() equals the relationships
         // namespace string into a relationship table; all other parts are ignored.
+        // The issue list describes the latest load only, so it is emptied first.
+        loadIssues.Clear();
         string id;
         foreach (ImagePart rt in parts) {
             if (rt.hpt() == "http://schemas.openxmlformats.org/officeDocument/2006/relationships") {
@@ -34,11 +40,13 @@
                 if (id == string.Empty) {
                     LoadRelationships(rt, relationships);
                 } else {
-                    // When no part has the derived name, its relationships are dropped without
-                    // notice.
+                    // When no part has the derived name, its relationships have no table to go
+                    // into; they are left out, and the load issues name the missing owner.
                     var part = (LookupEntry(id));
                     if (part != null) {
                         LoadRelationships(rt, part.hpw());
+                    } else {
+                        loadIssues.Add(string.Format("Relationships in {0} are dropped because part {1} does not exist", rt.hpr(), id));
                     }
                 }
             }
@@ -50,13 +58,17 @@
     /// </summary>
     /// <param name="e">零件。</param>
     /// <param name="f">关系列表。</param>
-    private static void LoadRelationships(ImagePart e, ReferenceTable f) {
+    private void LoadRelationships(ImagePart e, ReferenceTable f) {
         // Each outer iteration stops on one child of the Relationships element. Only Relationship
         // elements are read; anything else is skipped whole.
         XmlRecordReader sh = new XmlRecordReader(e.hpu());
+        // Counts Relationship elements from 1, so that a load issue can point at the faulty one
+        // even when its Id is missing.
+        int position = 0;
         while (sh.FindElement("Relationships")) {
             string key = sh.CurrentElementName();
             if (key != null && key == "Relationship") {
+                position++;
                 // The attribute values are reset for each element, so an attribute missing from
                 // one Relationship stays null instead of taking the previous element's value.
                 string id = null, type = null, target = null;
@@ -80,14 +92,20 @@
                             case "TargetMode":
                                 // Only the exact text External marks the target as external; any
                                 // other value, or no TargetMode at all, leaves it internal.
-                                external = sh.CurrentText() == "External";
+                                // A value that is neither External nor Internal is recorded.
+                                string mode = sh.CurrentText();
+                                external = mode == "External";
+                                if (!external && mode != "Internal") {
+                                    loadIssues.Add(string.Format("Relationship {0} in {1} has unknown TargetMode {2}", position, e.hpr(), mode));
+                                }
                                 break;
                         }
                     }
                 }
 
                 // One entry is added per Relationship element, in document order, even when some
-                // attributes were absent.
+                // attributes were absent; the absent ones are recorded as a load issue.
+                RecordMissingAttributes(e, position, id, type, target);
                 f.Add(id, type, target, external);
             } else {
                 sh.SkipElement();
@@ -96,6 +114,34 @@
     }
 
     /// <summary>
+    /// 记录关系中缺少的必需属性。
+    /// </summary>
+    /// <param name="e">零件。</param>
+    /// <param name="position">关系在零件中的序号，从1开始。</param>
+    /// <param name="id">关系id。</param>
+    /// <param name="type">关系类型。</param>
+    /// <param name="target">目的地。</param>
+    private void RecordMissingAttributes(ImagePart e, int position, string id, string type, string target) {
+        // Only absent attributes count; an attribute that is present but empty is not recorded.
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if (id == null) {
+            names.Add("Id");
+        }
+
+        if (type == null) {
+            names.Add("Type");
+        }
+
+        if (target == null) {
+            names.Add("Target");
+        }
+
+        if (names.Count > 0) {
+            loadIssues.Add(string.Format("Relationship {0} in {1} lacks {2}", position, e.hpr(), string.Join(", ", names.ToArray())));
+        }
+    }
+
+    /// <summary>
     /// 获取关系列表。
     /// </summary>
     /// <returns>关系列表。</returns>
@@ -109,6 +155,15 @@
     /// <returns>关系列表。</returns>
     public ReferenceTable GetRootDirectory() {
         return relationships;
+    }
+
+    /// <summary>
+    /// 获取最近一次加载中发现的问题。
+    /// </summary>
+    /// <returns>问题列表，没有问题时为空列表。</returns>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> GetLoadIssues() {
+        // The wrapper is read-only but live: a later LoadEntries call empties and refills it.
+        return loadIssues.AsReadOnly();
     }
 
     /// <summary>
